Finding the reply class for a command fails outright when the command assembly contains even one type that cannot be loaded, for instance because an optional library is absent. Unrelated commands with perfectly good replies become unusable too. Pairing should work from the types that do load, and the load problems should be traced. A command that loads while its reply does not must still make the assembly invalid, but that rejection should not stick, so a later attempt can succeed once the dependency is available. A null assembly should get validation's own error, not a null reference failure.

Pairing a command with its reply starts from the list of types in the command assembly. Both places that need the list, CmdAssemblyIsValid and GetReplyConstructorByCommand, call GetTypes directly on the assembly. That call is all or nothing: if any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and returns no array, even though most of the types are fine.

The types that fail this way need have nothing to do with commands. A class whose base type lives in a library that is not installed is enough. The pairing rule only cares about commands with a CMD_ID and the replies named after them, so an unrelated helper class should have no say in whether a reply can be found.

Take an assembly with CommandPing, ReplyPing and a class ToolView whose base type is in a missing library. Today GetReplyConstructorByCommand calls GetTypes in its very first declaration, the exception leaves the method there, and validation is never reached. With the new lines, the exception's Types array holds CommandPing, ReplyPing and a null entry for ToolView. GetLoadableTypes drops the null and returns the two real types, validation finds one pair, and the lookup goes on with the same two types. One warning is traced for the missing library.

The runtime already hands over what I need: ReflectionTypeLoadException carries the types that did load, with nulls for the ones that did not, and the loader exceptions explaining why. So I put the handling in one small private method that both callers use. Catching the exception separately in each place would work, but the two would have to agree on which types count, and a lookup that scans a different set from the one validated would be hard to reason about.

I catch only ReflectionTypeLoadException. Anything else GetTypes might throw is not a partial result, there is nothing to salvage from it, and it should keep travelling to the caller. For the same reason the lookup fetches its types before its try block and not inside it, so such a failure is not turned into something milder. When nothing fails, the helper returns the array from GetTypes as it is, so a healthy assembly is scanned over the same types in the same order. In the partial case the surviving types keep their relative order as well.

Skipping a type raises the question of what that means for the validity rule. If the command itself cannot be loaded, nobody can create an instance of it, so it needs no reply and leaving it out is harmless. If the command loads but its reply does not, the reply is simply absent from the list, and the command is left without a partner. That is exactly the case the rule exists to catch, so the assembly should still be judged invalid. I do not want to soften this into a per-command failure, because the summary states that any missing partner makes the whole assembly invalid.

The cache needs care here. At present a failed GetTypes leaves validation before the Add call, so nothing is stored and a later call tries again. If I stored every verdict from a partial scan, a missing reply would condemn the assembly for the life of the process, even if the host later becomes able to resolve the library, for example through an assembly resolve handler. That would be worse than what callers have now. So a negative verdict is stored only when load_errors is empty.

As a second example, suppose ReplyPing is the type that cannot load. The surviving list holds CommandPing but no ReplyPing, so cmd_assembly_is_valid ends up false while load_errors has one entry, and the condition before Add is false. The next call scans again. If the library can be resolved by then, ReplyPing appears, the verdict turns true and is stored. Today that first call ends in the raw load exception; with the new lines it ends as an ordinary rejection of an invalid assembly.

A positive verdict from a partial scan is stored straight away. Every command that could be loaded had its reply, which is what the verdict claims, and rescanning on each lookup would cost time for no benefit. The price is that a command which only becomes loadable later is not checked again by validation; the lookup still fetches the types itself, so it probably finds the reply if there is one and reports no match otherwise. I accept that.

Dropping types silently would make a rejected assembly puzzling, so the reasons are traced through DebugUtils.Trace with the assembly's full name. One missing library can break many types with the same message, so the helper keeps each distinct message once. The traces come from validation only. The lookup passes a throwaway list, since otherwise every command sent could repeat the same warnings.

Moving the type fetch in the lookup to after the CmdAssemblyIsValid call has a side effect I want. The summary of CmdAssemblyIsValid promises that a null assembly throws there, yet the lookup dereferences the assembly before it gets that far, so the caller sees a NullReferenceException. In the new order validation sees the null first and its own exception comes out. The rest of the program also reads reply_type and compares it with ReplyType.Ok, or sets ReplyType.Error in a raw reply, and none of that depends on how the types are listed.

A test should pin down four things: an assembly with an unrelated unloadable type still yields the right reply constructor; one whose reply cannot load is rejected, and is accepted on a later call once the dependency resolves; a complete but badly paired assembly stays rejected from the cache; and a null assembly gives validation's error. The first two need an assembly built against a library that is then withheld, which is probably the fiddliest part. The comments that promise a single scan per assembly also have to change, because the retry makes them untrue.

@@ -1,8 +1,9 @@
 /*
  * Base class for replies, plus the reflection rules that pair each command class with its reply
  * class. A reply class is found by replacing Command with Reply in the command's type name. Before
- * any lookup, CmdAssemblyIsValid checks, once per assembly, that every command declaring a CMD_ID
- * has such a reply with a public constructor, and caches the verdict. GetReplyConstructorByCommand
+ * any lookup, CmdAssemblyIsValid checks that every command declaring a CMD_ID has such a reply
+ * with a public constructor, and caches the verdict. Types that cannot be loaded are left out of
+ * the pairing, and a failure found in that situation is not cached. GetReplyConstructorByCommand
  * then returns the reply's public constructor taking one string, which parsers such as
  * ReplyRaw.Parse invoke. Replies carry a ReplyType and a validity flag that derived classes set.
  */
@@ -21,7 +22,8 @@
         
 		/// <summary>
 		/// Cache of validation results per assembly, created on first use. Valid and invalid
-		/// outcomes are both stored, so each assembly is scanned only once.
+		/// outcomes are both stored, so a stored assembly is not validated again. Only a failure
+		/// found while some types could not be loaded is left out, so that it can be retried.
 		/// </summary>
 		protected static Dictionary<Assembly, bool> _validated_cmd_assemblies;
         
@@ -30,6 +32,9 @@
         /// from Reply with at least one public instance constructor. Any missing partner makes the
         /// whole assembly invalid, and so does finding no such pair at all. A null assembly throws
         /// instead of returning false.
+        /// Types that cannot be loaded are traced and skipped. A command that is itself
+        /// unavailable needs no reply, but a command that loads while its reply does not still
+        /// makes the assembly invalid.
         /// </summary>
         private static bool CmdAssemblyIsValid(Assembly cmds_assembly)
         {
@@ -50,7 +55,8 @@
             if (!_validated_cmd_assemblies.TryGetValue(cmds_assembly, out cmd_assembly_is_valid))
             {
                 cmd_assembly_is_valid = true;
-                assembly_types = cmds_assembly.GetTypes();
+                List<string> load_errors = new List<string>();
+                assembly_types = GetLoadableTypes(cmds_assembly, load_errors);
                 for (int i = 0; cmd_assembly_is_valid && i < assembly_types.Length; i++)
                 {
                     cmd_type = assembly_types[i];
@@ -85,7 +91,16 @@
                     DebugUtils.Trace(string.Format("ERROR - No command-reply pairs found in assembly {0}", cmds_assembly.FullName));
                     cmd_assembly_is_valid = false;
                 }
-                _validated_cmd_assemblies.Add(cmds_assembly, cmd_assembly_is_valid);
+                foreach (string load_error in load_errors)
+                {
+                    DebugUtils.Trace(string.Format("WARNING - Some types in assembly {0} could not be loaded: {1}", cmds_assembly.FullName, load_error));
+                }
+                // A failure found while types were missing may disappear once their dependencies
+                // can be resolved, so that verdict is not stored and the next call tries again.
+                if (cmd_assembly_is_valid || load_errors.Count == 0)
+                {
+                    _validated_cmd_assemblies.Add(cmds_assembly, cmd_assembly_is_valid);
+                }
             }
             return cmd_assembly_is_valid;
         }
@@ -105,6 +120,39 @@
             }
             catch { }
             return command_has_individual_id;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in the assembly's own order.
+        /// When some cannot, for example because a library they depend on is missing, each
+        /// distinct reason is added once to load_errors. Any other failure is left to the caller.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly cmds_assembly, List<string> load_errors)
+        {
+            List<Type> loadable_types = new List<Type>();
+            try
+            {
+                return cmds_assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null in the place of every type that failed to load.
+                foreach (Type loaded_type in ex.Types)
+                {
+                    if (loaded_type != null)
+                    {
+                        loadable_types.Add(loaded_type);
+                    }
+                }
+                foreach (Exception loader_exception in ex.LoaderExceptions)
+                {
+                    if (loader_exception != null && !load_errors.Contains(loader_exception.Message))
+                    {
+                        load_errors.Add(loader_exception.Message);
+                    }
+                }
+            }
+            return loadable_types.ToArray();
         }
 		#endregion
 
@@ -152,7 +200,7 @@
         /// </summary>
         protected static bool GetReplyConstructorByCommand(Assembly cmds_assembly, Command cmd, out ConstructorInfo constructor)
         {
-            Type[] types = cmds_assembly.GetTypes();
+            Type[] types;
             Type reply_type;
             string expected_reply_class_name;
             bool correct_parser = false;
@@ -161,6 +209,8 @@
 
             if (CmdAssemblyIsValid(cmds_assembly))
             {
+                // Load failures are traced by the validation, so they are not repeated here.
+                types = GetLoadableTypes(cmds_assembly, new List<string>());
                 try
                 {
                     expected_reply_class_name = cmd.GetType().Name.Replace("Command", "Reply");
